Nodes that have no font of their own are always drawn in a hard-coded 6-pixel bold Verdana. Screens hosting the launcher tree cannot change this fallback without assigning a font to every node. The tree should let the host set the font for such nodes, from code or the designer. When nothing is set, it should keep drawing exactly as it does today.

When `PaintNode` picks the text font, it uses `t.NodeFont` if the node has one. Otherwise it builds `new System.Drawing.Font("Verdana", 6, FontStyle.Bold, GraphicsUnit.Pixel)` inline, and the comment next to it says so. There is no way to reach that choice from outside. A form that embeds the tree can only get another look by setting `NodeFont` on every node it creates, including nodes added later. The tree view is the natural owner of a "font for nodes that don't specify one". The control already exposes a designer-visible, categorised property, `BackgroundImage`, under the "LauncherTreeView" category, so one more property there is consistent.

I add a `DefaultNodeFont` property backed by a field. `PaintNode` then falls through three steps: the node's own `NodeFont`, the tree's default font if set, and finally the existing inline Verdana. I considered reusing the control's inherited `Font` instead. That property always has a value, though (usually the parent's), so every existing tree would suddenly switch from the tiny Verdana to the form font. A separate property that is null by default keeps today's rendering untouched. The setter calls `Invalidate()`, because the whole control is redrawn from `OnPaint` and a font change should show at once. The tree does not dispose a font it is given, since the caller owns it.

The vertical placement already follows the chosen font. The text offset is computed from `f.GetHeight()` against `t.Bounds.Height`, so it adapts without further changes. For example, on a 20-pixel row, a default font whose `GetHeight()` is 12 gives `(int)(20 - 12) / 2 + 1`, an offset of 5 from the row top. A node with its own `NodeFont` still ignores the tree default. The brush logic after the font is unchanged, so root rows still use the dim brush.

Two cases show the behaviour. A node with `NodeFont` null in a tree where `DefaultNodeFont` was never set goes down the unchanged `else` branch and gets the same inline Verdana, allocated per paint as before. If the host sets `DefaultNodeFont` to, say, an 8-point Tahoma, that node is drawn in Tahoma, and no Verdana font is created for it on that paint. A node that sets `NodeFont` gets its own font in both cases. Setting the property back to null restores the Verdana fallback.

A test should cover three things. First, with the property unset, the font chosen for a node without `NodeFont` is still the 6-pixel bold Verdana. Second, with the property set, that node uses it while a node with its own `NodeFont` does not. Third, assigning the property invalidates the control. The existing uses, which construct the tree and subscribe to `NodeRightClicked`, do not touch fonts, so they compile and behave as before.

@@ -118,6 +118,28 @@
 				base.BackgroundImage = value;
 			}
 		}		
+
+		/// <summary>
+		/// Font used for nodes that have no NodeFont of their own. Null means the built-in
+		/// Verdana fallback. The tree does not dispose it; the caller owns it.
+		/// </summary>
+		private Font m_defaultNodeFont;
+
+		[Description("Font used for nodes that do not set their own NodeFont"),
+		Category("LauncherTreeView"),
+		Browsable(true)]
+		public Font DefaultNodeFont
+		{
+			get
+			{
+				return m_defaultNodeFont;
+			}
+			set
+			{
+				m_defaultNodeFont = value;
+				Invalidate();
+			}
+		}
 
 		public LauncherTreeView() : base()
 		{
@@ -311,9 +333,14 @@
             {
                 f = t.NodeFont;
             }
+            else if (m_defaultNodeFont != null)
+            {
+                f = m_defaultNodeFont;
+            }
             else
             {
-                // Used as a fallback and created on each paint without being disposed.
+                // Used as a fallback when no DefaultNodeFont is set, and created on each paint
+                // without being disposed.
                 f = new System.Drawing.Font("Verdana", 6, FontStyle.Bold, GraphicsUnit.Pixel);                
             }
 
